The four sysvar calls on the PAN provider (local button, occupancy, local level and brightness) hand back whatever JSON text the server sent and never look at whether the request was accepted. The group creation calls do check the response. A caller that switches a zone or reports occupancy therefore cannot ask for the same treatment and has to work out a rejected request from the text itself. Let callers of these four calls opt in to having the response checked before the JSON is returned. Existing calls must send the same requests and get the same results as now.

Each of the four sysvar methods does the same thing at the end: it awaits RequestHandler.SendAsync, takes JsonData straight off the result and returns it. The response object is never held in a variable, so nothing about it other than the text survives. The comments on the button and occupancy methods state openly that CheckResponse is not called. CreateGroup keeps the response, passes it to CheckResponse together with the request, and only then reads JsonData. That contrast is the gap: the check exists and is used in this class, but a sysvar caller has no way to ask for it.

I want this to be a choice rather than a new default. A caller today may rely on getting the text back even for a rejected request, perhaps because it parses the body itself. CheckResponse probably throws when the response reports a failure, so calling it unconditionally would turn a returned string into an exception for code that has never expected one. A trailing optional bool, checkResponse, defaulting to false, keeps every present call compiling and behaving as it does. It has to come after the token, because in three of the methods the token is a required positional argument, and in UpdateLevelInZone an existing caller may pass all five arguments by position.

The four bodies differ only in the part of the path after "/v1/sysvar/". Repeating an if around CheckResponse four times would work, but it would leave four copies of one decision that could drift apart. I prefer one private method, SendSysvarRequest, that takes the rest of the path, the flag and the token, builds the GET request with the same OpFlags body, sends it, checks it if asked and returns JsonData. It takes a path rather than a finished request, so the prefix, the verb and the body are also written once.

Take UpdateLevelInZone(5). The present lines request "/v1/sysvar/LocalLevel:5?isLinear=False&channel=0&subchannel=0" and return JsonData. Under the new lines the method passes "LocalLevel:5?isLinear=False&channel=0&subchannel=0" to the helper, which puts "/v1/sysvar/" in front, so the request is identical. The flag is false, the check is skipped and the same text comes back.

Now take UpdateOccupancyInRoom(4, token) where the server rejects the request and sends some error text. Today that text is returned as if it were an ordinary answer, and with the flag left out it still is. With checkResponse set to true, the path is still "/v1/sysvar/Occupancy:4", but CheckResponse sees the request and the response before JsonData is read. If it throws, as I expect it does for a failure, the caller gets that exception and no string. If the response is acceptable, the caller gets exactly the JSON it would have had without the flag.

I am deliberately not parsing the body or looking at a Success flag inside it. These methods return raw JSON, and the shape of a sysvar answer is something the caller interprets. The option means the same check that CreateGroup applies and nothing more. What exactly CheckResponse treats as a failure still has to be confirmed before callers are told what to catch.

A few comments stop being true and need to follow the behaviour. The button and occupancy summaries say CheckResponse is not called, and the remark in CreateGroup contrasts it with sysvar calls as if those could never check. The one source-level risk I can think of is somebody converting one of these methods to a delegate, since an optional parameter does not help there. That is probably not done, but a build of the whole program will settle it.

A test should pin three things with a fake handler. For each of the four methods, the path without the flag must match today's character for character, including the "True" and "False" spelling of the bools. A rejected response without the flag must still return its text. The same response with the flag set must go through CheckResponse before anything is returned, and an accepted one must yield unchanged JSON.

@@ -36,29 +36,24 @@
         public PANFactoryServiceProvider(string serverUrl, Guid panId, User user, HubCaps hubcaps) : base(serverUrl, BuildFactoryServerUrl(serverUrl, Constants.PANServicePort), ObjectRepository.GetInstance(panId), user, hubcaps) { }
 
         /// <summary>
-        /// Returns the raw JSON without CheckResponse or parsing, which leaves interpretation to
-        /// the caller. For example, logical 3, buttonNum 2 and longPress true give
+        /// Returns the raw JSON without parsing, which leaves interpretation to the caller.
+        /// CheckResponse is applied first only when checkResponse is true.
+        /// For example, logical 3, buttonNum 2 and longPress true give
         /// "/v1/sysvar/LocalButton:3?button=2&amp;longPress=True", because joining a bool into a
         /// string uses its "True"/"False" text.
         /// </summary>
-        public async Task<string> UpdateButtonInGroup(int logical, int buttonNum, bool longPress, CancellationToken token)
-        {
-            var request = CreateRequest(HttpMethod.Get, "/v1/sysvar/LocalButton:" + logical + "?button=" + buttonNum + "&longPress=" + longPress, 
-                JsonConvert.SerializeObject(new OpFlags<bool>(true)));
-            var strJson = (await RequestHandler.SendAsync(request, token, null)).JsonData;
-            return strJson;
-        }
-
-        /// <summary>
-        /// Like the other sysvar calls, this returns the unparsed JSON and does not call
-        /// CheckResponse.
-        /// </summary>
-        public async Task<string> UpdateOccupancyInRoom(int logical, CancellationToken token)
-        {
-            var request = CreateRequest(HttpMethod.Get, "/v1/sysvar/Occupancy:" + logical, 
-                JsonConvert.SerializeObject(new OpFlags<bool>(true)));
-            var strJson = (await RequestHandler.SendAsync(request, token, null)).JsonData;
-            return strJson;
+        public async Task<string> UpdateButtonInGroup(int logical, int buttonNum, bool longPress, CancellationToken token, bool checkResponse = false)
+        {
+            return await SendSysvarRequest("LocalButton:" + logical + "?button=" + buttonNum + "&longPress=" + longPress, checkResponse, token);
+        }
+
+        /// <summary>
+        /// Like the other sysvar calls, this returns the unparsed JSON and calls CheckResponse
+        /// only when checkResponse is true.
+        /// </summary>
+        public async Task<string> UpdateOccupancyInRoom(int logical, CancellationToken token, bool checkResponse = false)
+        {
+            return await SendSysvarRequest("Occupancy:" + logical, checkResponse, token);
         }
 
         /// <summary>
@@ -66,20 +61,30 @@
         /// "/v1/sysvar/LocalLevel:5?isLinear=False&amp;channel=0&amp;subchannel=0", and the default
         /// token never cancels.
         /// </summary>
-        public async Task<string> UpdateLevelInZone(int logical, bool isLinear = false, int channel = 0, int subchannel = 0, CancellationToken token = default(CancellationToken))
-        {
-            var request = CreateRequest(HttpMethod.Get, "/v1/sysvar/LocalLevel:" + logical + "?isLinear=" + isLinear.ToString() + "&channel=" + channel + "&subchannel=" + subchannel, 
-                JsonConvert.SerializeObject(new OpFlags<bool>(true)));
-            var strJson = (await RequestHandler.SendAsync(request, token, null)).JsonData;
-            return strJson;
-        }
-
-        public async Task<string> UpdateBrightnessInZone(int logical, CancellationToken token)
-        {
-            var request = CreateRequest(HttpMethod.Get, "/v1/sysvar/Brightness:" + logical, 
-                JsonConvert.SerializeObject(new OpFlags<bool>(true)));
-            var strJson = (await RequestHandler.SendAsync(request, token, null)).JsonData;
-            return strJson;
+        public async Task<string> UpdateLevelInZone(int logical, bool isLinear = false, int channel = 0, int subchannel = 0, CancellationToken token = default(CancellationToken), bool checkResponse = false)
+        {
+            return await SendSysvarRequest("LocalLevel:" + logical + "?isLinear=" + isLinear.ToString() + "&channel=" + channel + "&subchannel=" + subchannel, checkResponse, token);
+        }
+
+        public async Task<string> UpdateBrightnessInZone(int logical, CancellationToken token, bool checkResponse = false)
+        {
+            return await SendSysvarRequest("Brightness:" + logical, checkResponse, token);
+        }
+
+        /// <summary>
+        /// Sends a GET for the given path below "/v1/sysvar/" and returns the unparsed JSON. With
+        /// checkResponse set, CheckResponse runs before the JSON is read.
+        /// </summary>
+        private async Task<string> SendSysvarRequest(string path, bool checkResponse, CancellationToken token)
+        {
+            var request = CreateRequest(HttpMethod.Get, "/v1/sysvar/" + path,
+                JsonConvert.SerializeObject(new OpFlags<bool>(true)));
+            var response = await RequestHandler.SendAsync(request, token, null);
+            if (checkResponse)
+            {
+                CheckResponse(request, response);
+            }
+            return response.JsonData;
         }
 
         public async Task<Response<GroupEntity>> CreateGroup(PAN obj, string name, CancellationToken token)
@@ -88,8 +93,8 @@
             var request = CreateRequest(System.Net.Http.HttpMethod.Post, "/v1/objects/" + obj.PANId + "/Groups?name=" + Uri.EscapeDataString(name), 
                 JsonConvert.SerializeObject(new OpFlags<bool>(true)));
             var response = await RequestHandler.SendAsync(request, token, null);
-            // CheckResponse runs before the body is parsed, unlike the sysvar calls that return
-            // raw JSON.
+            // CheckResponse always runs before the body is parsed, unlike the sysvar calls, which
+            // return raw JSON and check only on request.
             CheckResponse(request, response);
             string strJson = response.JsonData;
             return JsonConvert.DeserializeObject<Response<GroupEntity>>(strJson);
